The menu toggle tests only ever switch music, sound effects and colour off. Nothing checks that a second tap switches each one back on, restores the normal sprite and saves the setting as 1. Breaking the way back to "on" would go unnoticed, so that path needs a check.

The existing toggle test taps each menu toggle once, at x 8, 10 and 12 on row 1. It checks that the screen shows the Off sprite, for example "sprite MusicButton MusicButtonOff", and that the matching PlayerPrefs key (MusicOn, SfxOn, ColorOn) reads 0. A toggle has two directions, and only the first is tested. If the handler could only clear a setting, or if it saved the new sprite but not the value, every current test would still pass.

I want a separate test, so the existing case stays as strict as it is. Each of the three toggles is tapped twice, and the state is checked after each tap. The check is the same six times: the button's sprite is printed, the Off form is present or absent, and the pref is 0 or 1. So I put it into a small static helper next to Count rather than repeating the three asserts. A loop over (x, button, pref) triples keeps the test short. It matches the button and pref names the file already uses.

I don't know the exact name of the "on" sprite. The first test only shows that an off toggle prints "sprite X XOff". So the on-state check asserts that "sprite " + button is printed and that "sprite X XOff" is not, and it does not guess a suffix. I leave the music volume printout alone. It may still be fading in right after the tap, so checking it would make the test depend on timing. A tap's printout already carries the sprite line, as the sfx and colour taps in the current test show, so no wait is needed between taps.

For example, the first "tap 8 1" should give MusicOn 0 and print MusicButtonOff, as the existing test shows. The second "tap 8 1" should give MusicOn 1 and print "sprite MusicButton" without MusicButtonOff. Today nothing checks that second step. With the new test, a toggle that stays off, or that does not save 1, fails.

@@ -19,6 +19,18 @@
 		return Regex.Matches(output, pattern).Count;
 	}
 
+	static void AssertToggled(string output, string button, string pref, bool on)
+	{
+		// An off toggle prints its sprite in the Off form and saves 0; an on toggle drops the
+		// Off form and saves 1.
+		Assert.Contains("sprite " + button, output);
+		if (on)
+			Assert.DoesNotContain("sprite " + button + " " + button + "Off", output);
+		else
+			Assert.Contains("sprite " + button + " " + button + "Off", output);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(pref));
+	}
+
 	[Fact]
 	public void MenuShowsTheTitleThenTheButtons()
 	{
@@ -57,6 +69,19 @@
 		// The backreference \1 requires r, g and b to print alike, so every piece is grey-toned
 		// once colour is off.
 		Assert.All(Play.Pieces(), p => Assert.Matches(@"^(\S+) \1 \1$", p.colour));
+	}
+
+	[Fact]
+	public void TogglesTurnBackOnAndSaveTheSetting()
+	{
+		Play.Start("Menu");
+		Play.Run("wait 2");
+		// A second tap on each toggle undoes the first, so every setting can be switched back on.
+		foreach (var (x, button, pref) in new[] { ("8", "MusicButton", "MusicOn"), ("10", "SfxButton", "SfxOn"), ("12", "ColorButton", "ColorOn") })
+		{
+			AssertToggled(Play.Run("tap " + x + " 1"), button, pref, false);
+			AssertToggled(Play.Run("tap " + x + " 1"), button, pref, true);
+		}
 	}
 
 	[Fact]
